When the insertion point and UCS creation handlers run and the object they pick as "new" is the one that already holds the reserved name, the user is asked whether to replace it. Either answer deletes that object, so declining loses the very thing the user wanted to keep. An existing insertion point or UCS should survive untouched, with no question asked, when nothing new can take its name.

Both handlers work with two references: the object presumed new (`oUCS` or `oWPInsPoint`) and the one the loop finds under the reserved name (`oWP`). The prompt assumes they are different objects. On Yes it deletes `oWP`, on No it deletes the presumed new one and returns false. Nothing checks that assumption, and the presumed new object is only a guess from the collection: the last UCS, or the last work point that is not construction. If the guess lands on the existing holder of the name, both branches delete the same object.

Take three work points where point 2 holds the reserved insertion point name and point 3 is a construction point. Point 3 is passed over, so `oWPInsPoint` is point 2, and the loop matches point 2 as well. Today No runs `oWPInsPoint.Delete(false)` and the insertion point is gone, although the user has just refused to replace it. Yes runs `oWP.Delete(false)` on the same point, and the later rename probably fails on a deleted object. With the check in place the handler returns false before any prompt and point 2 stays. If point 3 is an ordinary point with a default name instead, `oWPInsPoint` is point 3, the check does not apply, and the prompt and both answers act as they do now. The UCS case is the same: with a single UCS that already has the reserved name, `oUCS` and `oWP` are one object.

I compare the name of the presumed new object with the reserved name rather than comparing `oWP` with `oUCS` by reference. These are COM wrappers, and I don't want the safety of a delete to depend on two lookups handing back the same wrapper. Each handler keeps its own comparison rule: exact for the UCS, ignoring case for the insertion point. The null-conditional access means a missing presumed new object goes through the prompt as before.

Another option is to skip the prompt but carry on, so the existing object is renamed to its own name and registered again. That would add its native node under the top node a second time, which probably leaves a duplicate in the pane. Returning false fits better, since there is nothing new to adopt, and it matches what a declined replacement already returns. The event code calls both handlers as plain statements and ignores the result, so it needs no change. The summaries do need to mention the new outcome.

Tests should pin down three things for each handler: a holder that is also the presumed new object survives and no warning appears; a distinct new object with an older holder still prompts, with Yes deleting the old one and No the new one; and for work points, a reserved name that differs only in case is still recognised as the holder.

@@ -773,8 +773,9 @@
         /// a UCS already has the reserved name, the user chooses whether to replace the old one or
         /// discard the new one. When kept, the new UCS takes the reserved name, its native node
         /// goes under the top node, and it is registered with the transformation manager by name.
-        /// The document is then serialized. Returns false when no UCS exists or the new one is
-        /// discarded.
+        /// The document is then serialized. When the last UCS itself already has the reserved name
+        /// there is no new one to take it, so it is left alone and the user is not asked. Returns
+        /// false in that case, when no UCS exists, or when the new one is discarded.
         /// </summary>
         private bool OnUCSCreate()
         {
@@ -791,12 +792,18 @@
             {
                 if (oWP.Name == Resources.Browser_UCS_Name)
                 {
+                    // The UCS taken as new is the one that already has the name. Both answers
+                    // below would delete it, so keep it and do not ask.
+                    if (oUCS?.Name == Resources.Browser_UCS_Name)
+                        return false;
+
                     if (CeUtils.ShowWarningMessage(Resources.Browser_UCS_Name) == DialogResult.Yes)
                         oWP.Delete(false, false);
                     else
                     {
-                        // On No the new UCS is deleted instead of the old one, and the reserved
-                        // name stays with the existing UCS.
+                        // oUCS is a different UCS from oWP here. On No the new UCS is deleted
+                        // instead of the old one, and the reserved name stays with the existing
+                        // UCS.
                         oUCS.Delete(false, false);
                         return false;
                     }
@@ -844,9 +851,12 @@
 
         /// <summary>
         /// Handles a newly created work point in the same way as OnUCSCreate, but under the
-        /// reserved insertion point name, which is compared ignoring case. A declined replacement
-        /// deletes the new point and returns false. Otherwise the point is renamed, added under the
-        /// top node, registered with the transformation manager and serialized.
+        /// reserved insertion point name, which is compared ignoring case. The last point that is
+        /// not construction is taken as the new one, or the last point when there is none. If that
+        /// point already has the reserved name, it is left alone and false is returned without
+        /// asking. A declined replacement deletes the new point and returns false. Otherwise the
+        /// point is renamed, added under the top node, registered with the transformation manager
+        /// and serialized.
         /// </summary>
         private bool OnInsPointCreate()
         {
@@ -871,11 +881,16 @@
             {
                 if (Resources.Browser_InsertionPoint_Name.Equals(oWP.Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The point taken as new is the one that already has the name. Both answers
+                    // below would delete it, so keep it and do not ask.
+                    if (Resources.Browser_InsertionPoint_Name.Equals(oWPInsPoint?.Name, StringComparison.OrdinalIgnoreCase))
+                        return false;
+
                     if (CeUtils.ShowWarningMessage(Resources.Browser_InsertionPoint_Name) == DialogResult.Yes)
                         oWP.Delete(false);
                     else
                     {
-                        //delete the new point instead of the old point
+                        //delete the new point instead of the old point; they are different points here
                         oWPInsPoint.Delete(false);
                         return false;
                     }
